Account emails can only be rendered with a bound of 128 visible characters, too wide for a badge or menu entry. Offer a much shorter form for narrow spots that keeps the domain readable where it fits, so similar accounts stay distinguishable. Existing renderings must not change.

The only display bound here is MaxDisplayLength, 128 characters, meant for a toolbar and a sign-in row. ForDisplay strips invisible characters and puts an ellipsis in place of whatever runs past that bound. In a narrower spot an ordinary address passes through whole, and the control showing it probably clips the end. The end is the domain, often the very part that separates a work account from a private one.

Lowering MaxDisplayLength would change what every present use of ForDisplay gets, and would still cut the domain first. I prefer a separate ForCompactDisplay with its own bound of 32, ellipsis included. It builds on ForDisplay, so the rule about which characters are dropped stays in one place. Space goes to the domain first, then the ellipsis, and the start of the local part takes the rest.

Take firstname.middlename.lastname@example.com, 41 characters. ForDisplay returns it unchanged, since it is under 128. The compact form reserves 12 characters for @example.com and one for the ellipsis, which leaves 19, and gives firstname.middlenam…@example.com, exactly 32. An address such as ann@example.com is already short enough and comes back whole.

The domain has to be taken from the email itself, because the text ForDisplay returns may already have lost it when the local part is very long. It goes through ForDisplay as well, so invisible characters in it neither show nor use up room. If the domain with its @ takes 31 characters or more, no room remains for the local part, so I fall back to the first 31 characters and an ellipsis; text without an @ ends up the same way. Null or empty input gives an empty string. Tests should pin results of 32 and 33 visible characters, a domain part of 30 against 31, a missing @, and a local part longer than 128.

@@ -15,6 +15,9 @@
     public const int MaxDisplayLength = 128;
     public const char Ellipsis = '…';
 
+    /// <summary>Bound, ellipsis included, for narrow spots such as a badge or a menu entry.</summary>
+    public const int MaxCompactLength = 32;
+
     /// <summary>Whether an account email is non-blank, within bounds, free of forbidden characters and has one
     /// '@' that is neither first nor last.</summary>
     public static bool IsDisplayableAddress(string? email)
@@ -26,6 +29,21 @@
             if (IsForbidden(ch)) return false;
         // The leading atom is nonempty and an '@' is not the last character.
         return email.IndexOf('@') > 0 && email.LastIndexOf('@') < email.Length - 1;
+    }
+
+    /// <summary>A rendering string of at most <see cref="MaxCompactLength"/> characters. The local part is shortened
+    /// first so that the domain stays readable. For display only, like <see cref="ForDisplay"/>.</summary>
+    public static string ForCompactDisplay(string? email)
+    {
+        if (string.IsNullOrEmpty(email)) return "";
+        var text = ForDisplay(email);
+        if (text.Length <= MaxCompactLength) return text;
+        // Taken from the email itself: the display text may already have lost its domain.
+        var at = email.LastIndexOf('@');
+        var domain = at < 0 ? "" : ForDisplay(email[at..]);
+        // A domain that leaves no room for the local part is cut at the end like any other text.
+        if (domain.Length >= MaxCompactLength - 1) domain = "";
+        return text[..(MaxCompactLength - 1 - domain.Length)] + Ellipsis + domain;
     }
 
     /// <summary>A visible, finite, bounded rendering string. This must not be used as an account identity join key and
